The money flow index bands treat a lookback length as buying pressure as soon as its index reaches 50, and that cut-off is fixed. A reading barely above the balance point therefore earns the same ten points as a strong one, and anyone who wants a stricter or looser view has no way to get it. Let users choose the cut-off as a whole number from 1 to 99 through a FlagLevel setting on the indicator, applied to all ten lengths alike. Values outside that range should be refused. Left alone, the indicator must score exactly as it does today.

The score rests on ten yes/no decisions. Each index, from MFI5 to MFI50, is compared with the literal 50, and the answer becomes a flag worth 1 or 0. Total adds the ten flags and multiplies by 10, so every length that passes contributes ten points however far past the line it is. The file header says the same flags also drive the filled strips, so this one comparison decides both the number and the picture.

Fifty is a sensible default because it is the balance point. The line for MFI50 is 100 - 100 / (1 + MR50), so a ratio of 1 gives 50 exactly. It is also the most crowded place for a cut-off to sit. Around balance, a small shift in the ratio moves the index across the line, and the flag changes from 0 to 1 with nothing in between. Somebody who only wants to see clear buying pressure cannot ask for it, because the number is written into ten separate comparisons.

Take MR50 at 1.25. The index is 100 - 100 / 2.25, about 55.6, and today A50 is 1 and adds ten points. With the level set to 60, the same bar gives 0 and adds nothing. With MR50 at 3 the index is 75, and the flag is 1 under both 50 and 60. In terms of the ratio, a level of 60 asks for at least 1.5 instead of at least 1, which is a meaningful tightening and not a cosmetic one.

Across the score the effect adds up. Suppose seven lengths stand at or above 50 on some bar, and three of those seven are between 50 and 60. Today Total is 70. At a level of 60 it is 40. The arithmetic in Total needs no change, because it only counts flags and does not care where the line was drawn. The range stays 0 to 100 in steps of 10, so the scale of the plot keeps its meaning at any level.

I want one level for all ten lengths and not one per length. The score is a count of lengths that agree, and that count is easy to read only when each of them answers the same question. Ten settings would also be a lot to manage for a small indicator. Another route would be to replace the flags with graded points by distance from 50, but that changes what Total means and leaves the strips without a clean two-way state. Moving the line keeps the whole design intact.

The setting fits best as a property on the formula, next to LongName. Run is an override with a fixed parameter list, so the level cannot arrive as an extra argument there. The host probably creates the formula without arguments, which makes a constructor parameter a poor fit too. A property with a default of 50 leaves any code that never touches it with today's result. Whether the host offers such a property in its own settings dialog still has to be checked; code that holds the instance can set it either way.

I make it a whole number. The present comparisons already use a whole number, and steps of one on a 0 to 100 scale are fine enough for this purpose. Inside Run I turn it into a FormulaData once, named like the other series, and let all ten comparisons use that. Reading it once also means every flag in a pass is judged by the same level. The comparison itself stays at or above, so an index sitting exactly on the chosen level still sets its flag, just as exactly 50 does now.

The range needs a guard because some values make the indicator meaningless without looking broken. At 0 any valid index passes, and above 100 none can. At 100 a length would pass only with no negative flow at all. I accept 1 through 99 and throw ArgumentOutOfRangeException for anything else, leaving the earlier value in place. Quietly clamping would be worse, since the chart would then show a level nobody chose.

Several comments become false once the level can move. The header describes the flag as at or above 50, the note above the comparisons speaks of an index of exactly 50, and the example over Total counts lengths at or above 50. The class summary also says the formula keeps no state between calls, and it will now hold one setting. All four should speak of the level, with 50 mentioned only as the default.

A test should first pin the default: with nothing set, Total matches the present output on the same bars. Then, with the level at 60, a length at about 55.6 should give no points while one at 75 still gives ten. Setting the level back to 50 and running again should restore the first result. For the boundaries, 1 and 99 are accepted, 0 and 100 throw, and after a refused value the property still returns what it held before.

@@ -2,7 +2,8 @@
  * Scores buying versus selling pressure with a money flow index (MFI) at ten lookback lengths, 13
  * through 130 bars in steps of 13, and plots the result. Run assigns the incoming provider to
  * DataProvider, then builds every series from HIGH, LOW, CLOSE and V. Each index becomes a 1/0
- * flag for "at or above 50". The flags are summed into a 0–100 score with a 3-bar average, and
+ * flag for "at or above the flag level", which is 50 unless FlagLevel is set to something else.
+ * The flags are summed into a 0–100 score with a 3-bar average, and
  * each flag also drives one filled horizontal strip. The strips stack from the 130-bar flag at the
  * top to the 13-bar flag at the bottom.
  */
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Indicator formula listed under the "HK" category; all of its work happens in Run, and it keeps
-/// no state between calls.
+/// no state between calls apart from the FlagLevel setting.
 /// </summary>
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Money_Flow_Index_13_Thru_130 : FormulaBase
@@ -119,40 +120,45 @@
         var MFI50 = 100 - 100 / (1 + MR50);
         MFI50.Name = "MFI50";
 
-        // The test is ">=", so an MFI of exactly 50 (equal positive and negative flow) sets the
-        // flag to 1.
-        var A5 = IF(MFI5 >= 50, 1, 0);
+        // One level for all ten lengths, read once so that every flag in this pass uses the same
+        // value.
+        FormulaData level = FlagLevel;
+        level.Name = "level";
+
+        // The test is ">=", so an MFI exactly on the level sets the flag to 1. At the default of
+        // 50 that is the case of equal positive and negative flow.
+        var A5 = IF(MFI5 >= level, 1, 0);
         A5.Name = "A5";
 
-        var A10 = IF(MFI10 >= 50, 1, 0);
+        var A10 = IF(MFI10 >= level, 1, 0);
         A10.Name = "A10";
 
-        var A15 = IF(MFI15 >= 50, 1, 0);
+        var A15 = IF(MFI15 >= level, 1, 0);
         A15.Name = "A15";
 
-        var A20 = IF(MFI20 >= 50, 1, 0);
+        var A20 = IF(MFI20 >= level, 1, 0);
         A20.Name = "A20";
 
-        var A25 = IF(MFI25 >= 50, 1, 0);
+        var A25 = IF(MFI25 >= level, 1, 0);
         A25.Name = "A25";
 
-        var A30 = IF(MFI30 >= 50, 1, 0);
+        var A30 = IF(MFI30 >= level, 1, 0);
         A30.Name = "A30";
 
-        var A35 = IF(MFI35 >= 50, 1, 0);
+        var A35 = IF(MFI35 >= level, 1, 0);
         A35.Name = "A35";
 
-        var A40 = IF(MFI40 >= 50, 1, 0);
+        var A40 = IF(MFI40 >= level, 1, 0);
         A40.Name = "A40";
 
-        var A45 = IF(MFI45 >= 50, 1, 0);
+        var A45 = IF(MFI45 >= level, 1, 0);
         A45.Name = "A45";
 
-        var A50 = IF(MFI50 >= 50, 1, 0);
+        var A50 = IF(MFI50 >= level, 1, 0);
         A50.Name = "A50";
 
         // Each of the ten flags adds 10 points, so Total runs from 0 to 100. Seven lengths at or
-        // above 50 give 70.
+        // above the level give 70.
         var Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);
         Total.Name = "Total";
         Total.SetAttrs("Width2,ColorBlack");
@@ -429,6 +435,30 @@
 	
 	
 	
+	private int flagLevel = 50;
+
+	/// <summary>
+	/// MFI reading, from 1 to 99, at or above which a lookback length counts as buying pressure.
+	/// The default of 50 is the point where positive and negative flow are equal. A new value
+	/// takes effect the next time Run is called.
+	/// </summary>
+	public int FlagLevel
+	{
+		get { return flagLevel; }
+		set
+		{
+			// An MFI runs from 0 to 100, so a level at or beyond either end would leave the flags
+			// all but fixed.
+			if (value < 1 || value > 99)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "FlagLevel must be from 1 to 99.");
+			}
+
+			flagLevel = value;
+		}
+	}
+
+
 	/// <summary>
 	/// Display name reported to the host in place of the class name.
 	/// </summary>
